Tidy the decoding of the clipped-features command and its result. The result reuses one vaguely named integer for both the error code and the number of features, and the command uses throwaway temporaries, so the read order is hard to follow. The wire format and decoded values must stay the same.

Decoding here has to take fields off the stream in a fixed order, so the code should make it obvious which field each read belongs to. Today it does not. In the result, tempInt first receives the error code and is then overwritten with the feature count, so the loop bound i < tempInt only makes sense once I trace back to the latest read. In the command, the task GUID passes through a variable called temp, and each local is declared on a line of its own before the read that fills it.

I give every value its own name and declare it in the call that reads it: taskGuid and queryName in the command, errorCode and featureCount in the result. The properties cannot be passed as out arguments, so a local for each is still needed. A helper that reads and returns a value would remove that step, but it belongs with the stream class and is too much for four reads. I keep the types explicit instead of using out var, because Read is overloaded and the declared type selects the overload. Inline out declarations need C# 7, which the expression-bodied get accessors in this file already require.

Take a result whose stream holds error code 0, count 2 and two entries. At present tempInt is 0, then 2, and the loop runs twice. Afterwards errorCode is 0, featureCount is 2, and the loop again runs twice. With -3 and a count of 0, ErrorCode becomes -3 and the list ends up empty either way. The list is still cleared only after the count has been read, so a read that throws before that point leaves the old entries in place, as it does now.

Callers set TaskGuid, QueryName and ClippingRegions, then use ErrorCode and FeatureInfoList; none of those names change. A test should round-trip a command with a non-empty GUID and query name, and decode a result with a non-zero error code that differs from its count into a list that already has entries, which would expose any mix-up between the two integers.

@@ -57,12 +57,10 @@
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
-            Guid temp;
-            stream.Read(out temp);
-            TaskGuid = temp;
+            stream.Read(out Guid taskGuid);
+            TaskGuid = taskGuid;
 
-            string queryName;
-            stream.Read(out queryName);
+            stream.Read(out string queryName);
             QueryName = queryName;
 
             // A fresh LocationQuery is decoded and then assigned, so the object previously held in
@@ -104,14 +102,12 @@
 
         public void Decode(BinaryStream stream)
         {
-            int tempInt;
-            stream.Read(out tempInt);
-            ErrorCode = tempInt;
+            stream.Read(out int errorCode);
+            ErrorCode = errorCode;
 
-
-            stream.Read(out tempInt);
+            stream.Read(out int featureCount);
             FeatureInfoList.Clear();
-            for (int i = 0; i < tempInt; i++)
+            for (int i = 0; i < featureCount; i++)
             {
                 var info = new GetFeatureCommandResult.FeatureInfo();
                 info.Decode(stream);
